At the end of a shift a client has to send one HTTP call per ticket to adjust tips, and then one call per terminal to close batches. With many tickets that is slow and awkward, and the client must track each answer itself.

Let a client post a list to `tip-adjust-list` or `batch-close-list` under the same route prefix. It should get back one result per entry, in the posted order, holding the usual response or a mark that the call failed. One failing entry must not stop the others. The existing single calls must behave as they do now.

The tip adjust and batch close actions each bind exactly one `TransactionRequest` from the body, write a debug line and return whatever the repository answers. That suits a sale in progress, but these two operations typically come in bulk. A server who took thirty tips has thirty adjustments to send, and a site with several terminals has one batch close for each of them. Today the only way to do that is a loop on the client, with a round trip and some bookkeeping for every step.

I want the loop on the server, behind two new routes, `tip-adjust-list` and `batch-close-list`. I leave void and cancel alone, since each targets one particular transaction or one terminal that somebody is standing at. Running them over a list is more likely to be a mistake than a need. Tips and batch closes are the two that naturally pile up at the end of a day.

Widening the existing routes to accept either an object or a list is the other obvious shape. It would make the return type depend on the body and would disturb clients that already post a single request. Separate routes keep `TipAdjust` and `BatchClose` exactly as they are, including their signatures, their log texts and the `CommonResponse` they return.

The new actions should not talk to the repository directly. If they pass the existing action methods to a shared private helper, each entry goes through the same log line and the same repository call as a single request. `RunEach` takes the list and a `Func<TransactionRequest, CommonResponse>`, so both routes share one definition of ordering and failure handling. It needs `System` for `Func` and `Exception`, and `System.Collections.Generic` for `List`.

Failure handling is the part that matters most. If an exception simply escaped the loop, the client would get an error for the whole post and lose the answers for entries that had already reached a terminal. So the helper catches per entry, marks that entry as failed and moves on. I cannot put the failure into a `CommonResponse` without guessing how the repository fills one, so a small `ListEntryResult` carries either the untouched `Response` or `Failed` set to true. A decline that the repository reports normally still arrives in `Response` with `Failed` false, and clients have to read both. The exception message goes to the debug log with the terminal address, and the client only sees the flag.

Take three tip adjustments of 5.00, 3.50 and 4.00, where the repository throws on the second. Today the client sends three posts to `tip-adjust`, gets a response, an error and a response, and has to match them up itself. With the list route it sends one post and receives three results: the first and third hold their responses with `Failed` false, and the second has a null `Response` and `Failed` true. The log shows the three usual tip adjust lines, plus a line saying that list entry 2 failed.

A few edges follow from this. An empty list gives an empty list of results. A null entry makes the single action throw when it reads `TerminalIP`, so it is reported as failed like any other, and the log statement in the catch must therefore tolerate a null request. A body that binds to a null list throws in the `foreach`, which matches what the single actions do when their request is null, so I leave that consistent. A failed entry does not prove that the terminal did nothing, because the exception may come after the command was sent. The comment on the result type says so, since a client should check before repeating a batch close.

The entries run one after another. Running them in parallel would shorten a batch close across many terminals, but several tip adjustments will often target the same terminal, and I have no reason to assume that a terminal accepts overlapping commands. The cost is that the request lasts as long as all its entries together, so a client with a long list probably needs a generous timeout or smaller lists. The summary comment at the top of the controller also needs a sentence, because it speaks only of forwarding one request and returning its response unchanged.

Tests should pin down that results come back in the posted order and in the same number as the entries, that a throw in the middle leaves later entries still executed, and that a response from the repository is passed through as the same object. A null entry between two valid ones is worth its own case. A check that the single routes still return a bare `CommonResponse` guards the existing clients.

@@ -1,12 +1,15 @@
 /*
  * Exposes the Dejavoo terminal operations under api/dejavoo. Each POST action first writes a debug
  * log line tagged with the request's TerminalIP. It then forwards the bound TransactionRequest to
- * the injected DejavooRepository and returns that CommonResponse unchanged. The only state held is
+ * the injected DejavooRepository and returns that CommonResponse unchanged. The two list actions do
+ * this once per posted entry, in order, and return the outcomes together. The only state held is
  * the repository reference, so log lines from concurrent requests can be told apart only by the
  * terminal address they carry.
  */
 using SyvaTra.Models;
 using SyvaTra.Repository;
+using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace SyvaTra.Controller
@@ -46,6 +49,15 @@
             return _paymentRepository.TipAdjust(request);
         }
 
+        // api-path: api/dejavoo/tip-adjust-list
+        [Route("tip-adjust-list")]
+        [HttpPost]
+        public List<ListEntryResult> TipAdjustList([FromBody] List<TransactionRequest> requests)
+        {
+            // Each entry is logged and forwarded exactly like a single tip adjust.
+            return RunEach(requests, TipAdjust);
+        }
+
         // api-path: api/dejavoo/void
         [Route("void")]
         [HttpPost]
@@ -75,6 +87,15 @@
             return _paymentRepository.BatchClose(request);
         }
 
+        // api-path: api/dejavoo/batch-close-list
+        [Route("batch-close-list")]
+        [HttpPost]
+        public List<ListEntryResult> BatchCloseList([FromBody] List<TransactionRequest> requests)
+        {
+            // One entry per terminal, each handled exactly like a single batch close.
+            return RunEach(requests, BatchClose);
+        }
+
         // api-path: api/dejavoo/cancel
         [Route("cancel")]
         [HttpPost]
@@ -84,5 +105,37 @@
             LoggingService.log.Debug("[" + request.TerminalIP + "] Cancel requested");
             return _paymentRepository.CancelTrans(request);
         }
+
+        // Runs the action for every entry, one after another, and returns the results in the same
+        // order. An entry that throws is marked as failed and does not stop the ones after it.
+        private static List<ListEntryResult> RunEach(List<TransactionRequest> requests, Func<TransactionRequest, CommonResponse> action)
+        {
+            var results = new List<ListEntryResult>();
+            foreach (var request in requests)
+            {
+                var result = new ListEntryResult();
+                try
+                {
+                    result.Response = action(request);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed = true;
+                    LoggingService.log.Debug("[" + request?.TerminalIP + "] List entry " + (results.Count + 1).ToString() + " failed: " + ex.Message);
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
+    // Outcome of one entry of a list action
+    public class ListEntryResult
+    {
+        // The repository's answer, which may itself report a decline; null when the call threw
+        public CommonResponse Response { get; set; }
+
+        // True when the call threw. The terminal may still have acted on the request.
+        public bool Failed { get; set; }
     }
 }
